The code that applies a series' Visible flag spells out the same rule twice: once when showing and once when hiding, to decide whether the chart's diagram item comes or goes with the series. The two long conditions mix && and || and already differ in wording, so a reader must work out whether they mean the same thing, and a fix to one can miss the other. The guarded flag write and the auto-created series selection are repeated too. State each of these once, readably, with designer behaviour unchanged when showing and hiding.

When a series' Visible flag is set, this code has to decide whether the chart's diagram item should appear or disappear together with that series. On showing, it writes the flag and then tests the chart; on hiding, it tests first and writes afterwards. The test is written out in full in both branches, four lines each, with two alternatives joined by || and each built from && terms. A comment has to remind the reader about operator precedence, which is a good sign that the expression does not explain itself.

The two copies are also not textually equal. The showing branch counts series that are visible and not auto-created, while the hiding branch counts all visible series. That looks like a deliberate difference, so I need to settle whether it is one before joining them. Both counts sit behind the same first term, which requires that no series in the chart is auto-created. Once that holds, the extra filter removes nothing and the two counts are the same number. When it does not hold, the alternative is already false and the count does not matter.

A concrete chart makes that clear. Take one visible auto-created series and one visible ordinary series. The showing count gives 1 and the hiding count gives 2, yet both first alternatives are false because an auto-created series exists. With a single rule counting every visible series, the count is 2 and the result is still false. The second alternative is worded identically in both branches: every visible series is auto-created, and the changed object is the series template.

So I want one predicate, taking the chart item and the changed series, that returns whether the diagram item hangs on that series alone. Inside it I take the series once as a list, take the visible ones from that, and check the two cases as two separate statements. That removes the dependence on && binding tighter than ||, and each case can carry its own short comment, including the vacuous one where no series is visible at all.

What must not be merged is the moment at which the question is asked. Showing asks after the flag is written, so the series already counts as visible; hiding asks before, so the series still counts. It would be tempting to fold both branches into one sequence, but the order of the write, the freezer call and the NestedItems change differs between them: showing writes, freezes and adds, whereas hiding removes, unfreezes and then writes. I keep the two branches as they are and only let them share the predicate, with a comment at each call saying which state it sees.

Walking through an ordinary case: the chart has series A visible and B hidden, none auto-created, and the user hides A. Under the present lines the visible count is 1 and A is visible, so the item is removed and the freezer unfrozen. Under the new lines the visible list has one entry and A is visible, so the predicate is true and the same calls follow. If instead B is shown while A is visible, the count after the write is 2, the second case fails because A is not auto-created, and both versions leave the diagram item alone.

The write itself, BeginInit, base.SetValue and EndInit on the chart, is repeated in the two branches as well. I move it into a small instance method, which can still call the base implementation, so the pairing lives in one place. I do not add a try/finally around it: today an exception from the base call skips EndInit, and changing that would be a behaviour decision that does not belong in a simplification.

The last repetition is choosing the auto-created series. Before the change a LINQ query collects them for removal; at the end an index loop filters on the same property and adds their items. I make both use one helper that returns a list in collection order, so items are added in the same order as now. It must be a materialised list rather than a lazy query, since adding items while enumerating the chart's live collection could be fragile. The one theoretical difference is that the loop would notice series appearing while it runs. SeriesCollection is still blocked at that point, so adding an item probably does not feed back into the chart, but this deserves a check.

The helpers all stay private to the class. The descriptor is created with a parameterless constructor for a static SeriesVisibleProperty field, and that keeps compiling and behaving as before because neither the constructor nor the signature of SetValue is touched. I pass the chart diagram item to the helpers rather than its XRObject, which avoids bringing in another type name and another using directive.

Tests should pin the decision rather than the helpers. I would cover showing the only ordinary series, showing a second one, hiding the last visible one, and toggling the series template both with visible auto-created series and with no series at all; in each, the check is whether the diagram item is added or removed. A chart mixing auto-created and ordinary series is the most valuable case, since that is where the two old counts disagree. A further check should confirm that the auto-created items come back in the chart's series order.

@@ -28,44 +28,29 @@
 			// detected afterwards.
 			DevExpress.XtraCharts.Diagram diagramWas = chartDiagramItem.XRObject.Diagram;
 			ICollectionWithStorage elementsCollection = (ICollectionWithStorage)chartDiagramItem.Elements;
-			List<Series> autoCreatedSeries = chartDiagramItem.XRObject.Series.Cast<Series>().Where(x => x.IsAutoCreated).ToList();
+			List<Series> autoCreatedSeries = GetAutoCreatedSeries(chartDiagramItem);
 			chartDiagramItem.SeriesCollection.IsBlocked = true;
 			elementsCollection.AllowNotifications = false;
 			foreach(Series autoCreated in autoCreatedSeries)
 				chartDiagramItem.Items.Remove(chartDiagramItem.ItemFactory(autoCreated));
 			if(newVisible) {
-				chartDiagramItem.XRObject.BeginInit();
-				base.SetValue(component, value);
-				chartDiagramItem.XRObject.EndInit();
-				// && binds tighter than ||, so the item is added when either of two cases holds.
-				// One: no auto-created series exist and this series is now the only visible
-				// non-auto one. Two: every visible series is auto-created, which is vacuously true
-				// when none is visible, and the changed object is the series template.
-				if(!chartDiagramItem.XRObject.Series.Cast<Series>().Any(x => x.IsAutoCreated) &&
-						(chartDiagramItem.XRObject.Series.Cast<Series>().Count(x => x.Visible && !x.IsAutoCreated) == 1 && seriesBase.Visible) ||
-						chartDiagramItem.XRObject.Series.Cast<Series>().Where(x => x.Visible).All(x => x.IsAutoCreated) &&
-						seriesBase == chartDiagramItem.XRObject.SeriesTemplate) {
+				SetValueInsideInit(chartDiagramItem, component, value);
+				// Asked after the flag changes, so this series already counts as visible.
+				if(IsDiagramItemTiedTo(chartDiagramItem, seriesBase)) {
 					DevExpress.XtraCharts.Diagram diagramNow = chartDiagramItem.XRObject.Diagram;
 					chartDiagramItem.DiagramFreezer.Freeze();
 					chartDiagramItem.NestedItems.Add(chartDiagramItem.ItemFactory(diagramNow));
 				}
 			} else {
-				// Same shape of test as when showing, but evaluated before the flag changes. The
-				// diagram item is removed while this series is still counted as the only visible
-				// one.
-				if(!chartDiagramItem.XRObject.Series.Cast<Series>().Any(x => x.IsAutoCreated) &&
-						(chartDiagramItem.XRObject.Series.Cast<Series>().Count(x => x.Visible) == 1 && seriesBase.Visible) ||
-						chartDiagramItem.XRObject.Series.Cast<Series>().Where(x => x.Visible).All(x => x.IsAutoCreated) &&
-						seriesBase == chartDiagramItem.XRObject.SeriesTemplate) {
+				// Asked before the flag changes, so this series still counts as visible.
+				if(IsDiagramItemTiedTo(chartDiagramItem, seriesBase)) {
 					DevExpress.XtraCharts.Diagram diagramNow = chartDiagramItem.XRObject.Diagram;
 					chartDiagramItem.NestedItems.Remove(chartDiagramItem.ItemFactory(diagramNow));
 					chartDiagramItem.DiagramFreezer.Unfreeze();
 				}
 				// The flag is written only after the diagram item is gone, so the test above sees
 				// the pre-change state.
-				chartDiagramItem.XRObject.BeginInit();
-				base.SetValue(component, value);
-				chartDiagramItem.XRObject.EndInit();
+				SetValueInsideInit(chartDiagramItem, component, value);
 			}
 			DevExpress.XtraCharts.Diagram diagramIs = chartDiagramItem.XRObject.Diagram;
 			// If the chart swapped in a different diagram object, its item replaces the old one at
@@ -75,15 +60,32 @@
 				chartDiagramItem.NestedItems.RemoveAt(index);
 				chartDiagramItem.NestedItems.Insert(index, chartDiagramItem.ItemFactory(diagramIs));
 			}
-			for(int i = 0; i < chartDiagramItem.XRObject.Series.Count; i++) {
-				Series series = chartDiagramItem.XRObject.Series[i];
-				if(series.IsAutoCreated)
-					chartDiagramItem.Items.Add(chartDiagramItem.ItemFactory(series));
-			}
+			foreach(Series autoCreated in GetAutoCreatedSeries(chartDiagramItem))
+				chartDiagramItem.Items.Add(chartDiagramItem.ItemFactory(autoCreated));
 			// Setup is undone here, and Reset lets listeners reload the elements in one pass.
 			chartDiagramItem.SeriesCollection.IsBlocked = false;
 			elementsCollection.AllowNotifications = true;
 			elementsCollection.Reset();
 		}
+		void SetValueInsideInit(XRChartDiagramItem chartDiagramItem, object component, object value) {
+			chartDiagramItem.XRObject.BeginInit();
+			base.SetValue(component, value);
+			chartDiagramItem.XRObject.EndInit();
+		}
+		static List<Series> GetAutoCreatedSeries(XRChartDiagramItem chartDiagramItem) {
+			return chartDiagramItem.XRObject.Series.Cast<Series>().Where(x => x.IsAutoCreated).ToList();
+		}
+		// Tells whether the chart's diagram item comes and goes with the given series alone. The
+		// answer reflects the Visible flags at the time of the call.
+		static bool IsDiagramItemTiedTo(XRChartDiagramItem chartDiagramItem, SeriesBase seriesBase) {
+			List<Series> allSeries = chartDiagramItem.XRObject.Series.Cast<Series>().ToList();
+			List<Series> visibleSeries = allSeries.Where(x => x.Visible).ToList();
+			// No auto-created series exist and the given series is the only visible one.
+			if(!allSeries.Any(x => x.IsAutoCreated) && visibleSeries.Count == 1 && seriesBase.Visible)
+				return true;
+			// The given object is the series template and every visible series is auto-created,
+			// which is vacuously true when none is visible.
+			return seriesBase == chartDiagramItem.XRObject.SeriesTemplate && visibleSeries.All(x => x.IsAutoCreated);
+		}
 	}
 }
